When a user edits a value in the items grid and the DTM does not accept it, the failure is ignored. The cell keeps showing the rejected value as if it had been written. The grid should show that the write failed and go back to the item's real value.

The grid's CellEndEdit handler passes the edited text to objManager.fncPutValueAsString and throws away the result. Other manager calls in this control, GetItemName, fncRegisterViewAtAppletItem and fncUnRegisterView, are checked against GeneralCodes.OK. Apart from fncGetAsString in Value, the put is the only one whose outcome is never looked at. If the item is read-only, out of range or the text cannot be converted, nothing tells the user. The cell keeps the typed text until a NotifyChanged for that item happens to overwrite it, and that may never come because the value never changed.

I move the write out of the one-line lambda into a small method that takes the edited row. The lambda stays a thin hook. The method reads the handle from the row's Tag, converts the cell with Convert.ToString as before, and checks the result. On OK it clears any earlier error on the cell. On any other code it puts a message on the value cell's ErrorText, naming the rejected text and the returned code, and reloads the cell through Value so it shows what the item really holds. I use the cell's ErrorText rather than the row's because the constructor sets RowHeadersVisible to false, so a row error icon would never be seen. I also choose not to throw or show a message box from the edit event: an exception there would escape into the WinForms message loop, and a message box would block tests that drive the grid.

Take a row for "PV" showing "100". The user types "abc" and the manager returns a code other than OK. Today the cell shows "abc" and nothing marks it. After the change, the cell shows "100" again and its error text reads Value "abc" was not written, followed by the code. If the user then types "120" and the put returns OK, the error text is cleared and "120" stays. Successful writes behave as before, apart from clearing an earlier error.

A test should make the put fail and check both things: the cell is reset to the read-back value, and the value cell has non-empty ErrorText. It should also check that a later successful edit clears that ErrorText.

@@ -75,9 +75,8 @@
             // Only the value column can be edited.
             Grid.Columns[0].ReadOnly = true;
             Grid.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            // The row's Tag holds the item handle set in Init; a null cell becomes an empty string
-            // through Convert.ToString before it is written.
-            Grid.CellEndEdit += (s, e) => objManager.fncPutValueAsString((int)Grid.Rows[e.RowIndex].Tag, Convert.ToString(Grid.Rows[e.RowIndex].Cells[1].Value));
+            // An edited value is written to its item; a rejected one is reported on the cell.
+            Grid.CellEndEdit += (s, e) => PutValue(Grid.Rows[e.RowIndex]);
             Controls.Add(Grid);
         }
 
@@ -120,6 +119,26 @@
             return objManager != null && objManager.fncUnRegisterView(this) == GeneralCodes.OK;
         }
 
+        /// <summary>
+        /// Writes the edited value of a row to its item. The row's Tag holds the item handle set in
+        /// Init; a null cell becomes an empty string through Convert.ToString before it is written.
+        /// When the manager does not return OK, the cell is reset to the item's current value and
+        /// its error text names the rejected value and the returned code.
+        /// </summary>
+        private void PutValue(DataGridViewRow objRow)
+        {
+            int intItem = (int)objRow.Tag;
+            string strValue = Convert.ToString(objRow.Cells[1].Value);
+            GeneralCodes objResult = objManager.fncPutValueAsString(intItem, strValue);
+            if (objResult == GeneralCodes.OK)
+            {
+                objRow.Cells[1].ErrorText = string.Empty;
+                return;
+            }
+            objRow.Cells[1].ErrorText = string.Format("Value \"{0}\" was not written: {1}", strValue, objResult);
+            objRow.Cells[1].Value = Value(intItem);
+        }
+
         public string Value(int iItemHandle)
         {
             string strValue = string.Empty;
